The daily registry cleanup should survive being interrupted. Today, if it is stopped and quickly started again, a run that should have ended can carry on. One user whose lookup fails throws away everything the run found, and the same can happen every day. All deletions also go out in one call that a stop cannot interrupt.

A stopped run must stay stopped. A failed lookup should skip only that user, who must not be deleted. Deletions should go out in modest portions, with finished portions kept after a stop or error, and no delete request when nobody is missing. The schedule stays unchanged.

The cleaner keeps one boolean, m_isStarted, for its whole lifetime. Start sets it to true after creating the timer, Stop sets it back to false, and the callback tests it on entry, before every row and before the deletion. The flag answers whether the cleaner is started now. What a run needs to know is whether the start it belongs to is still in force, and those two questions differ as soon as Stop and Start follow each other closely.

Take 250 stored GUIDs, with Stop arriving while the lookup of number 130 is in progress and Start called before that lookup returns. Under the present lines the flag goes to false and back to true, the loop condition sees true, and row 131 is read as if nothing had happened. The run then finishes and deletes everything it collected. Ten minutes later the new timer fires, and a second run can work beside the first.

The second weakness is that a run is all or nothing. Missing users go into orphanedUserGuids during the scan, and a single DeleteUsers call follows at the end. If any UserExists call throws, control leaves the scan and reaches the outer catch, so the collected list is lost. The comment there says a failed run simply waits for the next one, but a user whose lookup fails for a lasting reason would fail the next run as well, and no orphan would ever be removed.

For the first problem I give each start its own CancellationTokenSource. Start creates it and hands it to the timer as the state object, so every callback from that timer carries the source of the start that launched it. Stop cancels that source, and nothing ever clears a cancellation. A later Start makes a new one, which the old run never looks at. In the example, the old run breaks off before lookup 131 whatever Start does meanwhile.

A counter that Start increments would also separate the generations, but each run would have to copy the number and compare it with a shared field that needs care across threads. Making the boolean volatile would only make the flip visible sooner, and the revival would remain. The standard token source already has a one-way state that is safe to read from another thread, and System.Threading is in use here for the timer.

The callback has to keep accepting a null state. The tests invoke TimerCallBack by reflection with null between Start and Stop, and that call must still perform a real run. So when the state is not a token source, the callback takes the one currently held in m_cancellation, and it returns at once if that is null or already cancelled. Before Start and after Stop the field is null, which gives the same early return that a false m_isStarted gives today.

I do not make Stop wait for the run to end. It would be the stronger promise, but a lookup or deletion can take a while, and the module code that calls Stop probably does not expect to block there. A DeleteUsers call that has already begun therefore still completes after Stop returns. What shrinks is the amount of work such a call can hold, because it now covers one block at most.

Deleting in portions requires a different order of work. Today the lookups happen while the reader from GetAllUserGUIDs is open, and deleting from the registry while still reading it invites locking trouble. I therefore read all valid GUIDs into a list first, let the using block close the reader, and only then begin lookups. The cost is holding the strings of every stored user in memory for the run, which is small, and the reader is no longer held open across all those user lookups.

After that the list is worked through in blocks of 100 checked GUIDs. I count checked users and not missing ones, because in a healthy registry the missing ones are few. A threshold of 100 orphans might never be reached, and everything would again hang on one call at the end. With 250 GUIDs the blocks are 100, 100 and 50, and each block's orphans are deleted before the next block is looked up.

Now let GUIDs 10, 120 and 240 be orphans and let the lookup of 180 throw. The present lines end at 180 with 10 and 120 collected, never read 240, and delete nothing. The new lines delete 10 after the first block, skip 180 and delete 120 after the second, and delete 240 after the third. User 180 keeps its entries, since a lookup that gives no answer is no proof that the user is gone. The next run asks again.

I catch the exception around the single lookup only. A failure in DeleteUsers still reaches the outer catch and ends the run, because it more likely concerns the database as a whole than one user, and the remaining blocks wait for the next run. The drawback of the inner catch is that a user manager failing on every call is asked about every user before the run ends. That costs time but deletes nothing, and Stop can still cut it short.

Stop is tested before each row, before each lookup and once more before each deletion. The last test matters because the lookup loop breaks off with a partly checked block, and that block must not be deleted. If Stop arrives during the reading phase, the partial list reaches the first block, the lookup loop breaks immediately and the callback returns. Today a stop during the scan means no deletion at all, whereas now the blocks finished earlier stay deleted. Those users were confirmed missing, so I consider that right.

Today DeleteUsers is called even with an empty list. With blocks that would turn one pointless call into many, so I skip a block without orphans. I leave the token source undisposed on purpose: a run may still be reading it after Stop, and it has no timer or wait handle of its own that would need releasing. The first run after 10 minutes and the 24-hour period stay, as does m_timerClean, which the tests read by name.

Tests should pin down the restart case first: hold a lookup, call Stop and Start, release it, and expect no further lookups and no deletion of that block. A second case should make one lookup throw and expect the orphans around it to be deleted while that user is kept. Block edges deserve 100 and 101 users, and a run with no orphans should issue no deletion. These need replaceable user and registry access, which still has to be checked, since the callback constructs ATRegistryDataAccessMSSQL directly.

@@ -1,9 +1,9 @@
 /*
  * Deletes, once a day, registry entries of user GUIDs whose user no longer exists. Start creates a
  * timer that first fires after 10 minutes and then every 24 hours. Each run reads every stored
- * user GUID, asks the user manager about each one, and deletes the missing ones in a single call.
- * Stop disposes the timer, and the shared m_isStarted flag also cuts short a run already under
- * way.
+ * user GUID, then asks the user manager about them block by block and deletes the missing ones of
+ * each block before going on to the next. Stop disposes the timer and cancels a run already under
+ * way; a later Start does not bring that run back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 
         private RegistryCleaner()
         {
-            m_isStarted = false;
+            m_cancellation = null;
             m_lock = new Object();
             m_timerClean = null;
         }
@@ -47,9 +47,13 @@
                     {
                         if (m_timerClean == null)
                         {
-                            m_timerClean =
-                                new Timer(TimerCallBack, null, TimeSpan.FromMinutes(10), TimeSpan.FromHours(24));
-                            m_isStarted = true;
+                            // The source travels with the timer, so each run stays tied to the
+                            // start that launched it. It is never disposed, because a run may
+                            // still read it after Stop.
+                            CancellationTokenSource cancellation = new CancellationTokenSource();
+                            m_timerClean = new Timer(TimerCallBack, cancellation, TimeSpan.FromMinutes(10),
+                                TimeSpan.FromHours(24));
+                            m_cancellation = cancellation;
                         }
                     }
                 }
@@ -60,8 +64,9 @@
         }
 
         /// <summary>
-        /// Same double-checked pattern as Start; clearing m_isStarted also tells a running callback
-        /// to stop scanning and skip deletion.
+        /// Same double-checked pattern as Start; cancelling the source also tells a running callback
+        /// to stop scanning and skip further deletions. Blocks deleted before that stay deleted, and
+        /// the call does not wait for the run to end.
         /// </summary>
         public void Stop()
         {
@@ -73,9 +78,10 @@
                     {
                         if (m_timerClean != null)
                         {
+                            m_cancellation.Cancel();
                             m_timerClean.Dispose();
                             m_timerClean = null;
-                            m_isStarted = false;
+                            m_cancellation = null;
                         }
                     }
                 }
@@ -86,11 +92,13 @@
         }
 
         /// <summary>
-        /// Returns at once when the cleaner has been stopped.
+        /// Returns at once when the start that the run belongs to has been stopped. The timer passes
+        /// the source of its start as state; without one the run belongs to the current start.
         /// </summary>
         private void TimerCallBack(object state)
         {
-            if (m_isStarted == false)
+            CancellationTokenSource cancellation = (state as CancellationTokenSource) ?? m_cancellation;
+            if ((cancellation == null) || cancellation.IsCancellationRequested)
             {
                 return;
             }
@@ -106,34 +114,41 @@
                 if (userManager != null)
                 {
                     IATRegistryDataAccess registry = new ATRegistryDataAccessMSSQL();
-                    List<string> orphanedUserGuids = new List<string>();
+                    List<string> userGuids = new List<string>();
 
                     using (var dr = registry.GetAllUserGUIDs())
                     {
-                        // The flag is tested before each row so Stop ends the scan early; strings
+                        // The source is tested before each row so Stop ends the scan early; strings
                         // that are not valid GUIDs are skipped and never deleted.
-                        while ((m_isStarted) && dr.Read())
+                        while ((cancellation.IsCancellationRequested == false) && dr.Read())
                         {
                             string userGuid = dr.GetString(0);
                             if (ATGuid.IsValidGuid(userGuid))
                             {
-                                // GUIDs that the user manager reports as missing are only
-                                // collected here; deletion waits until the whole scan is done.
-                                if (userManager.UserExists(new ATGuid(userGuid), ATUserIncludeFlag.STANDARD, false,
-                                    ATUserIncludeFlag.NOCACHE) == false)
-                                {
-                                    orphanedUserGuids.Add(userGuid);
-                                }
+                                userGuids.Add(userGuid);
                             }
                         }
                     }
 
-                    // If Stop came during the scan, nothing is deleted in this run. An exception
-                    // during the scan also skips deletion, and every exception is swallowed, so a
-                    // failed run simply waits for the next one.
-                    if (m_isStarted)
-                    {
-                        registry.DeleteUsers(orphanedUserGuids);
+                    // The reader is closed by now, so the missing users of a block can be deleted as
+                    // soon as the block is checked. An exception while reading or deleting ends the
+                    // run and is swallowed; the remaining blocks wait for the next run.
+                    for (int start = 0; start < userGuids.Count; start += UsersPerBlock)
+                    {
+                        int count = Math.Min(UsersPerBlock, userGuids.Count - start);
+                        List<string> orphanedUserGuids =
+                            FindOrphanedUsers(userManager, userGuids.GetRange(start, count), cancellation);
+
+                        // If Stop came, neither this block nor a later one is deleted.
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        if (orphanedUserGuids.Count > 0)
+                        {
+                            registry.DeleteUsers(orphanedUserGuids);
+                        }
                     }
                 }
             }
@@ -142,7 +157,43 @@
             }
         }
 
-        private bool m_isStarted;
+        /// <summary>
+        /// Returns those of the given GUIDs that the user manager reports as missing. The list is
+        /// incomplete when the run is cancelled meanwhile.
+        /// </summary>
+        private List<string> FindOrphanedUsers(IATUserManager userManager, List<string> userGuids,
+            CancellationTokenSource cancellation)
+        {
+            List<string> orphanedUserGuids = new List<string>();
+
+            foreach (string userGuid in userGuids)
+            {
+                if (cancellation.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                try
+                {
+                    if (userManager.UserExists(new ATGuid(userGuid), ATUserIncludeFlag.STANDARD, false,
+                        ATUserIncludeFlag.NOCACHE) == false)
+                    {
+                        orphanedUserGuids.Add(userGuid);
+                    }
+                }
+                catch
+                {
+                    // A failed lookup does not prove that the user is missing, so the entries
+                    // stay and the next run asks again.
+                }
+            }
+
+            return orphanedUserGuids;
+        }
+
+        private const int UsersPerBlock = 100;
+
+        private CancellationTokenSource m_cancellation;
         private Object m_lock;
         private Timer m_timerClean;
     }
